A generator screen in the lift boss fight can be wrecked more than once. Every ProjectilFollower that touches it hurts the boss again, even when the screen has already been hit or is dead, and the hit animation, explosions and sound all start over. One screen can therefore use up several of the boss's lives.

A screen should cost the boss one life and explode once. Further projectiles on a wrecked screen should do nothing beyond the ordinary enemy collision handling. Opening or initialising the screen again should make it hittable again. The first hit must look and sound as it does now.

The collision handler decides whether a hit counts by one test only: whether the other object is a ProjectilFollower. If it is, the handler plays the hit animation, starts the particles, calls onHit on the boss, places five more explosions at world tags and swaps the sounds. Nothing in that path asks whether this screen has been through it before.

That matters because a wrecked screen stays in the level. After the hit animation it moves to a dead one, as the header comment says, and I see nothing in the handler that takes the object out of play or turns its collisions off. A second projectile arriving during the hit animation, or long after it, goes down exactly the same path as the first. If the projectile survives the contact for more than one frame, which I would have to check in the projectile and the base class, a single shot could even count several times.

Take a boss whose m_life is 3, and assume onHit takes one life, which is probably so given how the tag name is built. The first projectile brings m_life to 2, and 3 - 2 gives the tags g1_00 to g1_04. A second projectile on the same dead screen brings m_life to 1 and sets off g2_00 to g2_04, which are probably meant for a different screen's destruction. With the new condition the second projectile never reaches onHit, so m_life stays at 2 and no g2 tag is touched.

The same arithmetic shows a worse end. If hits go on past the last life and onHit keeps subtracting, m_life becomes -1 and the name becomes g4_00. I doubt the level has such a tag, and the code calls getCenterPosition on whatever getWorldTag returns. Clamping the number would hide that symptom while the boss still lost lives it should not lose, so I want to stop the extra hit itself.

The screen needs to remember that it has been wrecked. I considered reading this from the animation name, since the animations already carry a state prefix plus po.name. That would mean refusing hits while the name starts with the hit or dead prefix. It ties a rule about damage to which clip happens to be playing, and playSpecificAnimation throws away the result of SetAnimation, so a missing clip would go unnoticed and leave the screen vulnerable. A plain boolean, m_screenDestroyed, states the fact directly.

A full set of states for shut, opening, taunting, hit and dead would also work, but only one distinction affects this bug. It would duplicate what the animation chain already tracks and give two records that could disagree. The boolean has a single meaning: the current hit has been spent.

It has to be cleared somewhere, or a restarted fight could inherit a wrecked screen. There are two natural points. intialise puts the shut animation back, so it should also make the screen whole again. open is the explicit request to bring a screen into play; the boss fetches generators named "west" and "north" and calls open on a generator, and such a call must keep producing a screen that can be hit. Clearing the flag there keeps that true even for a screen wrecked earlier.

The order inside the hit matters. boss.onHit runs in the middle of the sequence and may well open a generator itself. If it ever opened this same one, setting the flag afterwards would overwrite the reset and leave an open screen that ignores projectiles. So I set it first, before the animation and well before onHit. That also covers any collision that might be raised while the hit is still being handled.

I move the body of the hit into its own private method, destroyScreen. The collision handler then shows just the condition and the call to the base class, and the long run of particles and sounds reads as one event. The order of the effects stays as it is: hit animation, forceKillParticle, two particles at the center, onHit, five tagged explosions, then the two sound calls. The boss lookup moves along with it, so it happens only for a hit that counts. The comment claiming a lookup on every collision would become false, so I reword it, and the header comment needs to say that only the first hit has this effect.

base.OnCollide(obj) stays outside the condition. A projectile that strikes a dead screen must still get whatever the base class does on contact, and skipping it could change how the projectile or the screen behaves physically. Objects that are not a ProjectilFollower go straight to the base call, as they do today.

One case I leave alone on purpose is a projectile hitting a screen that is still shut. It counts today, and it will still count once. Refusing it may sound sensible, but I cannot be sure every generator in the fight is opened through open before the player is expected to shoot it, and a wrong guess could make the fight impossible to finish. That is a separate design question. A screen wrecked while shut and opened later can be hit again, which is also what happens now.

A test should pin down the count of boss hits rather than the particles. Starting from m_life 3, two ProjectilFollower collisions on one screen should leave the same life as one collision. The animation should not return to the hit clip once the dead one is playing. After open, and likewise after intialise, one more collision should count again and a second should not. Two different screens, each struck once, should each cost the boss a life, because the flag belongs to the instance. Finally, a collision with some other object should leave the screen ready for its first real hit.

@@ -1,9 +1,10 @@
 /*
  * A fixed boss generator screen whose animations are named by a state prefix plus its own po.name.
  * It starts shut and calm, and open starts a chain that update advances on each animation's last
- * frame, from open into a looping taunt. A hit by a ProjectilFollower damages the object named
- * "boss", plays explosion particles at its center and at five world tags picked from the boss's
- * remaining life, and moves on to the dead animation. SetGfxParams maps its world position into
+ * frame, from open into a looping taunt. The first hit by a ProjectilFollower damages the object
+ * named "boss", plays explosion particles at its center and at five world tags picked from the
+ * boss's remaining life, and moves on to the dead animation. Later hits only reach the base class,
+ * until open or intialise makes the screen hittable again. SetGfxParams maps its world position into
  * Scaleform screen space every frame.
  */
 using System;
@@ -20,6 +21,10 @@
     class BossLyftGenerator : gameEnemy
     {
         ParticleGameSystem m_stateParticle;
+        // True from the hit that wrecks the screen until it is opened or initialised again. While
+        // it is set, projectiles no longer hurt the boss through this screen.
+        private bool m_screenDestroyed = false;
+
         public BossLyftGenerator(enemy po, LevelContainer l) :
             base(po, l)
         {
@@ -32,11 +37,14 @@
         {
 
             base.intialise();
+            m_screenDestroyed = false;
             playSpecificAnimation("static_dyer_shut_");
         }
 
         public void open()
         {
+            // A screen brought back into play can be hit again, even if it was wrecked before.
+            m_screenDestroyed = false;
             playSpecificAnimation("static_dyer_open_");
         }
 
@@ -47,27 +55,11 @@
 
         public override void OnCollide(GameObject obj)
         {
-            // The boss is looked up on every collision, before the projectile check, because its
-            // life after onHit picks the tag set below.
-            BossLyft boss = LevelLoader.getObjectByName("boss") as BossLyft;
-            if (obj is ProjectilFollower)
+            // A wrecked screen stays in the level and can still be touched, so only the first
+            // projectile may cost the boss a life.
+            if (obj is ProjectilFollower && !m_screenDestroyed)
             {
-                playSpecificAnimation("static_dyer_hit_");
-                
-                ParticleManager.forceKillParticle(m_stateParticle);
-                ParticleManager.PlayParticle("boss02_generator_boom", GetCenterPosition());
-                ParticleManager.PlayParticle("boss02_generator_destroyed", GetCenterPosition());
-                boss.onHit();
-                for (int i = 0; i < 5; i++)
-                {
-                    // Read after boss.onHit, so if m_life has dropped to 2 the tags are g1_00
-                    // through g1_04.
-                    string name_tag = "g" + (3 - boss.m_life) + "_0" + i;
-                    Vector2 position = LevelLoader.getWorldTag(name_tag).getCenterPosition() * new Vector2(1, -1);
-                    ParticleManager.PlayParticle("boss02_generator_boom2", position);
-                }
-                StopSound("Boss_02_node");
-                playSound("Bosses", "Boss_02_node_dead");
+                destroyScreen();
             }
             base.OnCollide(obj);
         }
@@ -96,6 +88,33 @@
             }
         }
 
+        // Wrecks the screen: hurts the boss once and plays the explosions and sounds that go with it.
+        private void destroyScreen()
+        {
+            // Set before boss.onHit, so that if the boss opens this same screen from there, the
+            // reset done by open is not overwritten.
+            m_screenDestroyed = true;
+
+            // The boss is kept at hand because its life after onHit picks the tag set below.
+            BossLyft boss = LevelLoader.getObjectByName("boss") as BossLyft;
+            playSpecificAnimation("static_dyer_hit_");
+
+            ParticleManager.forceKillParticle(m_stateParticle);
+            ParticleManager.PlayParticle("boss02_generator_boom", GetCenterPosition());
+            ParticleManager.PlayParticle("boss02_generator_destroyed", GetCenterPosition());
+            boss.onHit();
+            for (int i = 0; i < 5; i++)
+            {
+                // Read after boss.onHit, so if m_life has dropped to 2 the tags are g1_00
+                // through g1_04.
+                string name_tag = "g" + (3 - boss.m_life) + "_0" + i;
+                Vector2 position = LevelLoader.getWorldTag(name_tag).getCenterPosition() * new Vector2(1, -1);
+                ParticleManager.PlayParticle("boss02_generator_boom2", position);
+            }
+            StopSound("Boss_02_node");
+            playSound("Bosses", "Boss_02_node_dead");
+        }
+
         protected override void SetGfxParams(RenderManager renderManager)
         {
             //scale
